Initialize in SscInfo is not all-or-nothing. It publishes the cvs table before it reads a single scroll controller. It then publishes an empty ssc table and fills that in place. If any screen is missing when the maker hook runs, the method throws partway through. The typed properties and both arrays are then left pointing at a half-built pair: a full cvs next to an ssc with only its first few slots set. Callers cannot tell this from a real initialization. Initialize should publish both tables only once both are complete. On failure, the tables it had before must be left untouched.

Initialize works in two phases. It first collects every screen into locals: two from the CustomBase control object and the rest from their Singleton instances. It then writes two tables. The cvs table is assigned a fresh array through its private setter straight away, and each slot is then written through the public property. The ssc table follows the same pattern. It is published as an empty array and filled slot by slot, with each value read from a screen field such as cvsF_FaceType.sscFaceType or cvsB_Paint.sscPaintLayout.

Writing the cvs slots cannot fail, because it only copies locals into an array. Filling ssc can fail, because every line dereferences a screen. If any of those Singleton instances is still null, the first ssc line that touches it throws a NullReferenceException. A screen that has not woken yet is probably reported that way. By then cvs is already published and complete, except that the missing screen sits in its slot as null. The ssc property already holds the new array, filled up to the line that threw.

Here is a concrete case. MakerHook calls Initialize, and on leaving the maker it calls Free, so before a new session both properties are null. Suppose cvsF_Mole is null on entry. The cvs phase runs to the end, so cvs is a new array with every slot set and null at F_Mole. The ssc phase writes F_Face, F_Skin and F_Detail, then throws on the F_Mole line. Afterwards SscInfo.ssc is non-null and holds three controllers and nulls. SscInfo.cvsF_FaceType returns a real screen, and SscInfo.cvsF_Mole returns null. None of this reveals that initialization failed. Any later reader sees state that looks valid, for instance a test that calls SscInfo.cvs[list].UpdateCustomUI(), or MakerHook comparing against SscInfo.cvsF_FaceType.pscFacePreset. That reader fails somewhere far from the real cause, or worse, works on half of the screens.

The class already treats the two tables as a pair. Free clears them together, and its comment says so explicitly. The comments in Initialize also rely on the invariant that cvs[i] is the screen whose controller sits in ssc[i]. Initialize is the one place that breaks this pairing, and only on its failure path.

The fix is to build both tables in local arrays, cvsTable and sscTable, and assign the cvs and ssc properties only after the last controller has been read. On success the result is identical: the same arrays with the same contents, sized by Length, with each slot keyed by the same cast SSC value. On failure the exception still propagates as it does today, but neither property has been touched. After a Free, both stay null, so any caller fails immediately and clearly instead of reading a half-filled table. If Initialize is ever called twice without a Free in between, a failed second call leaves the first complete pair in place rather than mixing old and new.

The code itself suggests some alternatives, and I am rejecting them. One is to wrap the body in try/catch and call Free on failure. That would also restore consistency, but it adds exception handling that this file does not use. It would also wipe out a previous good pair, which deferring publication avoids. Another is to read every controller into its own local before writing anything, in the same way the screens are already read into locals. That would mean some twenty-four more locals, against two arrays that already have the right shape.

I also consider shadowing the properties with locals named cvs and ssc, since the method already shadows the typed property names with its screen locals. That would keep every assignment line untouched. However, the publication step would then read SscInfo.cvs = cvs, which hides which name means the table. Distinct names make it obvious at every write that nothing is visible yet.

So the change has to reach every slot write in both tables. The cvs writes fall into three runs: the face screens, the body screens through B_PaintLayout, and hair, clothes and accessories. The ssc writes fall into the same three runs. The two array allocations become locals. One comment before the cvs allocation says why the tables are staged. The publication comes right after the A_Slot controller is read, with cvs assigned before ssc. Because that happens only after every read that can throw, the two assignments cannot be separated by a failure.

Several comments stay correct as written. The remarks about shared screens, for example that cvs at F_Detail and at F_Face hold the same object, and that the cvsB_Paint property reads the B_Paint index, describe the published tables, which are unchanged. The note that unassigned SSC values stay null in both arrays is still true of the staged arrays and therefore of the published ones. The A_Slot comment, saying the entry keeps the controller read at Initialize time, is unaffected. The header's statement that both arrays are null before Initialize and after Free now also holds when Initialize fails after a Free.

Several edge cases do not change. If CustomBase or its customCtrl is missing, the method throws on its first lines, before any table exists, just as now. A null cvsH_Hair or cvsA_Slot is still stored silently in cvs and only fails at the matching ssc read, which is now before publication. Length and the indexing precondition about consecutive enum values are untouched, so MakerHook's previousSelect array, sized by SscInfo.Length, still matches. SelectScrollBuffer reads the typed properties and still gets the same screens after a successful call.

A test should pin down the failure path. With one screen singleton absent after a Free, Initialize should throw, and both SscInfo.cvs and SscInfo.ssc should still be null. A second case should show that when Initialize fails after an earlier success, it leaves the earlier arrays in place, comparing both by reference. A success-path check should confirm that every assigned index in cvs holds the screen whose controller is at the same index in ssc, for example that F_Black holds cvsF_EyeLR alongside its sscBlackType.

@@ -164,93 +164,99 @@
             var cvsC_Clothes = Singleton<CvsC_Clothes>.Instance;
 
             // 同じcvsを代入するものはまとめる　ふたつ代入する場合はローカル変数の羅列にする　取得と代入で値が変わらなくするため
-            cvs = new CvsBase[Length];
+            // Both tables are filled into locals and published together at the end, so a screen
+            // that fails while its controllers are read leaves cvs and ssc as they were.
+            var cvsTable = new CvsBase[Length];
             // Screens that own more than one scroll controller fill one slot each, e.g. F_Face,
             // F_Skin and F_Detail all map to the same face screen.
-            cvs[(int)SSC.F_Face] = cvsF_FaceType;           // cvsF_FaceType.sscFaceType
+            cvsTable[(int)SSC.F_Face] = cvsF_FaceType;           // cvsF_FaceType.sscFaceType
             // A shared screen is stored once per entry rather than once per screen, so a lookup by
             // any SSC value finds it without a separate mapping.
-            cvs[(int)SSC.F_Skin] = cvsF_FaceType;       // cvsF_FaceType.sscSkinType
+            cvsTable[(int)SSC.F_Skin] = cvsF_FaceType;       // cvsF_FaceType.sscSkinType
             // Example: cvs at F_Detail and at F_Face hold the same object, while ssc at those
             // indices holds sscDetailType and sscFaceType respectively.
-            cvs[(int)SSC.F_Detail] = cvsF_FaceType;       // cvsF_FaceType.sscDetailType            
-            cvs[(int)SSC.F_Mole] = cvsF_Mole;          // cvsF_Mole.sscMole
-            cvs[(int)SSC.F_Beard] = cvsF_Beard;        // cvsF_Beard.sscBeardType
-            cvs[(int)SSC.F_Pupil] = cvsF_EyeLR;        // cvsF_EyeLR.sscPupilType
+            cvsTable[(int)SSC.F_Detail] = cvsF_FaceType;       // cvsF_FaceType.sscDetailType            
+            cvsTable[(int)SSC.F_Mole] = cvsF_Mole;          // cvsF_Mole.sscMole
+            cvsTable[(int)SSC.F_Beard] = cvsF_Beard;        // cvsF_Beard.sscBeardType
+            cvsTable[(int)SSC.F_Pupil] = cvsF_EyeLR;        // cvsF_EyeLR.sscPupilType
             // F_Black reuses the pupil screen; only the ssc table tells the pupil list apart from
             // the black-part list.
-            cvs[(int)SSC.F_Black] = cvsF_EyeLR;    // cvsF_EyeLR.sscBlackType
-            cvs[(int)SSC.F_EyeHL] = cvsF_EyeHL;           // cvsF_EyeHL.sscEyeHLType            
-            cvs[(int)SSC.F_Eyebrow] = cvsF_Eyebrow;        // cvsF_Eyebrow.sscEyebrowType
-            cvs[(int)SSC.F_Eyelashes] = cvsF_Eyelashes; // cvsF_Eyelashes.sscEyelashesType
-            cvs[(int)SSC.F_Eyeshadow] = cvsF_MakeupEyeshadow;     // cvsF_MakeupEyeshadow.sscEyeshadowType
-            cvs[(int)SSC.F_Cheek] = cvsF_MakeupCheek;       // cvsF_MakeupCheek.sscCheekType
-            cvs[(int)SSC.F_Lip] = cvsF_MakeupLip;            // cvsF_MakeupLip.sscLipType
-            cvs[(int)SSC.F_Paint] = cvsF_MakeupPaint;         // cvsF_MakeupPaint.sscPaintType
-
-            cvs[(int)SSC.B_Skin] = cvsB_Skin;         // cvsB_Skin.sscSkinType
+            cvsTable[(int)SSC.F_Black] = cvsF_EyeLR;    // cvsF_EyeLR.sscBlackType
+            cvsTable[(int)SSC.F_EyeHL] = cvsF_EyeHL;           // cvsF_EyeHL.sscEyeHLType            
+            cvsTable[(int)SSC.F_Eyebrow] = cvsF_Eyebrow;        // cvsF_Eyebrow.sscEyebrowType
+            cvsTable[(int)SSC.F_Eyelashes] = cvsF_Eyelashes; // cvsF_Eyelashes.sscEyelashesType
+            cvsTable[(int)SSC.F_Eyeshadow] = cvsF_MakeupEyeshadow;     // cvsF_MakeupEyeshadow.sscEyeshadowType
+            cvsTable[(int)SSC.F_Cheek] = cvsF_MakeupCheek;       // cvsF_MakeupCheek.sscCheekType
+            cvsTable[(int)SSC.F_Lip] = cvsF_MakeupLip;            // cvsF_MakeupLip.sscLipType
+            cvsTable[(int)SSC.F_Paint] = cvsF_MakeupPaint;         // cvsF_MakeupPaint.sscPaintType
+
+            cvsTable[(int)SSC.B_Skin] = cvsB_Skin;         // cvsB_Skin.sscSkinType
             // B_Detail reuses the body skin screen, and B_PaintLayout below reuses the body paint
             // screen.
-            cvs[(int)SSC.B_Detail] = cvsB_Skin;     // cvsB_Skin.sscDetailType            
-            cvs[(int)SSC.B_Sunburn] = cvsB_Sunburn;   // cvsB_Sunburn.sscSunburnType
-            cvs[(int)SSC.B_Nip] = cvsB_Nip;           // cvsB_Nip.sscNipType
-            cvs[(int)SSC.B_Underhair] = cvsB_Underhair;     // cvsB_Underhair.sscUnderhairType
-            cvs[(int)SSC.B_Paint] = cvsB_Paint;             // cvsB_Paint.sscPaintType
+            cvsTable[(int)SSC.B_Detail] = cvsB_Skin;     // cvsB_Skin.sscDetailType            
+            cvsTable[(int)SSC.B_Sunburn] = cvsB_Sunburn;   // cvsB_Sunburn.sscSunburnType
+            cvsTable[(int)SSC.B_Nip] = cvsB_Nip;           // cvsB_Nip.sscNipType
+            cvsTable[(int)SSC.B_Underhair] = cvsB_Underhair;     // cvsB_Underhair.sscUnderhairType
+            cvsTable[(int)SSC.B_Paint] = cvsB_Paint;             // cvsB_Paint.sscPaintType
             // The cvsB_Paint property reads the B_Paint index, but either index yields the same
             // screen.
-            cvs[(int)SSC.B_PaintLayout] = cvsB_Paint;         // cvsB_Paint.sscPaintLayout
+            cvsTable[(int)SSC.B_PaintLayout] = cvsB_Paint;         // cvsB_Paint.sscPaintLayout
             
             // Hair, clothes and accessories each have a single entry.
-            cvs[(int)SSC.H_Hair] = cvsH_Hair;   // cvsH_Hair.sscHairType
-
-            cvs[(int)SSC.C_Clothes] = cvsC_Clothes;       // cvsC_Clothes.sscClothesType
+            cvsTable[(int)SSC.H_Hair] = cvsH_Hair;   // cvsH_Hair.sscHairType
+
+            cvsTable[(int)SSC.C_Clothes] = cvsC_Clothes;       // cvsC_Clothes.sscClothesType
 
             // Any SSC value not assigned above stays null in both arrays. The typed properties
             // return null rather than throwing if a slot holds another screen type, because they
             // cast with as.
-            cvs[(int)SSC.A_Slot] = cvsA_Slot; // cvsA_Slot.sscAcs
+            cvsTable[(int)SSC.A_Slot] = cvsA_Slot; // cvsA_Slot.sscAcs
 
             // 同じsscを代入するものはまとめない　ふたつ代入する場合はローカル変数の羅列にする　取得と代入で値が変わらなくするため
-            ssc = new CustomSelectScrollController[Length];
+            var sscTable = new CustomSelectScrollController[Length];
             // Unlike cvs, every entry here is a distinct controller, even where several come from
             // one screen, so ssc[i] identifies the exact list for entry i.
-            ssc[(int)SSC.F_Face] = cvsF_FaceType.sscFaceType;         // cvsF_FaceType.sscFaceType
-            ssc[(int)SSC.F_Skin] = cvsF_FaceType.sscSkinType;     // cvsF_FaceType.sscSkinType
+            sscTable[(int)SSC.F_Face] = cvsF_FaceType.sscFaceType;         // cvsF_FaceType.sscFaceType
+            sscTable[(int)SSC.F_Skin] = cvsF_FaceType.sscSkinType;     // cvsF_FaceType.sscSkinType
             // The three face controllers are read from the one cvsF_FaceType local that is also
             // stored at the matching cvs indices.
-            ssc[(int)SSC.F_Detail] = cvsF_FaceType.sscDetailType;   // cvsF_FaceType.sscDetailType            
-            ssc[(int)SSC.F_Mole] = cvsF_Mole.sscMole;            // cvsF_Mole.sscMole            
-            ssc[(int)SSC.F_Beard] = cvsF_Beard.sscBeardType;     // cvsF_Beard.sscBeardType
-            ssc[(int)SSC.F_Pupil] = cvsF_EyeLR.sscPupilType;     // cvsF_EyeLR.sscPupilType
+            sscTable[(int)SSC.F_Detail] = cvsF_FaceType.sscDetailType;   // cvsF_FaceType.sscDetailType            
+            sscTable[(int)SSC.F_Mole] = cvsF_Mole.sscMole;            // cvsF_Mole.sscMole            
+            sscTable[(int)SSC.F_Beard] = cvsF_Beard.sscBeardType;     // cvsF_Beard.sscBeardType
+            sscTable[(int)SSC.F_Pupil] = cvsF_EyeLR.sscPupilType;     // cvsF_EyeLR.sscPupilType
             // Pupil and black-part lists both belong to cvsF_EyeLR, matching F_Pupil and F_Black
             // in cvs.
-            ssc[(int)SSC.F_Black] = cvsF_EyeLR.sscBlackType; // cvsF_EyeLR.sscBlackType
-            ssc[(int)SSC.F_EyeHL] = cvsF_EyeHL.sscEyeHLType;        // cvsF_EyeHL.sscEyeHLType            
-            ssc[(int)SSC.F_Eyebrow] = cvsF_Eyebrow.sscEyebrowType;   // cvsF_Eyebrow.sscEyebrowType
-            ssc[(int)SSC.F_Eyelashes] = cvsF_Eyelashes.sscEyelashesType;           // cvsF_Eyelashes.sscEyelashesType            
-            ssc[(int)SSC.F_Eyeshadow] = cvsF_MakeupEyeshadow.sscEyeshadowType;   // cvsF_MakeupEyeshadow.sscEyeshadowType
-            ssc[(int)SSC.F_Cheek] = cvsF_MakeupCheek.sscCheekType;         // cvsF_MakeupCheek.sscCheekType
-            ssc[(int)SSC.F_Lip] = cvsF_MakeupLip.sscLipType;                // cvsF_MakeupLip.sscLipType
-            ssc[(int)SSC.F_Paint] = cvsF_MakeupPaint.sscPaintType;           // cvsF_MakeupPaint.sscPaintType
-
-            ssc[(int)SSC.B_Skin] = cvsB_Skin.sscSkinType;         // cvsB_Skin.sscSkinType
+            sscTable[(int)SSC.F_Black] = cvsF_EyeLR.sscBlackType; // cvsF_EyeLR.sscBlackType
+            sscTable[(int)SSC.F_EyeHL] = cvsF_EyeHL.sscEyeHLType;        // cvsF_EyeHL.sscEyeHLType            
+            sscTable[(int)SSC.F_Eyebrow] = cvsF_Eyebrow.sscEyebrowType;   // cvsF_Eyebrow.sscEyebrowType
+            sscTable[(int)SSC.F_Eyelashes] = cvsF_Eyelashes.sscEyelashesType;           // cvsF_Eyelashes.sscEyelashesType            
+            sscTable[(int)SSC.F_Eyeshadow] = cvsF_MakeupEyeshadow.sscEyeshadowType;   // cvsF_MakeupEyeshadow.sscEyeshadowType
+            sscTable[(int)SSC.F_Cheek] = cvsF_MakeupCheek.sscCheekType;         // cvsF_MakeupCheek.sscCheekType
+            sscTable[(int)SSC.F_Lip] = cvsF_MakeupLip.sscLipType;                // cvsF_MakeupLip.sscLipType
+            sscTable[(int)SSC.F_Paint] = cvsF_MakeupPaint.sscPaintType;           // cvsF_MakeupPaint.sscPaintType
+
+            sscTable[(int)SSC.B_Skin] = cvsB_Skin.sscSkinType;         // cvsB_Skin.sscSkinType
             // Body skin and detail lists come from cvsB_Skin, mirroring the shared B_Skin and
             // B_Detail screen entries.
-            ssc[(int)SSC.B_Detail] = cvsB_Skin.sscDetailType;   // cvsB_Skin.sscDetailType            
-            ssc[(int)SSC.B_Sunburn] = cvsB_Sunburn.sscSunburnType;         // cvsB_Sunburn.sscSunburnType
-            ssc[(int)SSC.B_Nip] = cvsB_Nip.sscNipType;                     // cvsB_Nip.sscNipType
-            ssc[(int)SSC.B_Underhair] = cvsB_Underhair.sscUnderhairType;   // cvsB_Underhair.sscUnderhairType
-            ssc[(int)SSC.B_Paint] = cvsB_Paint.sscPaintType;               // cvsB_Paint.sscPaintType
+            sscTable[(int)SSC.B_Detail] = cvsB_Skin.sscDetailType;   // cvsB_Skin.sscDetailType            
+            sscTable[(int)SSC.B_Sunburn] = cvsB_Sunburn.sscSunburnType;         // cvsB_Sunburn.sscSunburnType
+            sscTable[(int)SSC.B_Nip] = cvsB_Nip.sscNipType;                     // cvsB_Nip.sscNipType
+            sscTable[(int)SSC.B_Underhair] = cvsB_Underhair.sscUnderhairType;   // cvsB_Underhair.sscUnderhairType
+            sscTable[(int)SSC.B_Paint] = cvsB_Paint.sscPaintType;               // cvsB_Paint.sscPaintType
             // Paint type and paint layout are separate controllers of cvsB_Paint.
-            ssc[(int)SSC.B_PaintLayout] = cvsB_Paint.sscPaintLayout;         // cvsB_Paint.sscPaintLayout
+            sscTable[(int)SSC.B_PaintLayout] = cvsB_Paint.sscPaintLayout;         // cvsB_Paint.sscPaintLayout
             
-            ssc[(int)SSC.H_Hair] = cvsH_Hair.sscHairType;        // cvsH_Hair.sscHairType
-
-            ssc[(int)SSC.C_Clothes] = cvsC_Clothes.sscClothesType;      // cvsC_Clothes.sscClothesType
+            sscTable[(int)SSC.H_Hair] = cvsH_Hair.sscHairType;        // cvsH_Hair.sscHairType
+
+            sscTable[(int)SSC.C_Clothes] = cvsC_Clothes.sscClothesType;      // cvsC_Clothes.sscClothesType
 
             // The array keeps the controller reference read at Initialize time; if the screen's
             // sscAcs field is reassigned later, this entry still points to the earlier object.
-            ssc[(int)SSC.A_Slot] = cvsA_Slot.sscAcs; // cvsA_Slot.sscAcs
+            sscTable[(int)SSC.A_Slot] = cvsA_Slot.sscAcs; // cvsA_Slot.sscAcs
+
+            // Every read that can throw is done, so both tables become visible together.
+            cvs = cvsTable;
+            ssc = sscTable;
         }
 
         /// <summary>
